Importing a damaged or unfinished memory-card log gives misleading results. A file that ends inside its header is decoded as if the missing bytes were zeros. A header with too small a pages-per-sample value fails with a bare arithmetic error. A record cut off at the end of the file is treated like a complete one. A file that yields no decoded record at all still counts as a successful import.

Unusable files, including those whose header promises no samples, should fail with a reason the user can understand, and store nothing. A truncated file should keep its complete records and drop only the cut-off one.

Apart from rejecting a header whose format block it cannot process and counting undecodable records as failures, the import trusts the file to be complete and sensible, and it has no other answer of its own when the file is not. A log copied from a card can easily be incomplete, for example when the logger loses power or the copy is interrupted. I want each such case to end either in a clear failure or in an import that contains only real data.

The first weak point is the header read. The code allocates a 512-byte buffer, calls `fs.Read(line, 0, 512)` and ignores the returned count. If the file is shorter than that, the rest of `line` simply stays zero, and the decoding that follows cannot distinguish a missing byte from a stored zero. Nothing at this point records that the header was incomplete.

The second weak point is the sample count. `WP` is computed as `TotalSamples / (PagesPerSample / 32)` in integer arithmetic, so any `PagesPerSample` below 32 makes the divisor zero. The resulting exception lands in the general catch, which copies `ex.Message` into `err`. The import does fail, but the user is told about a division by zero, which says nothing about the file. The data viewer shows `err` in a message box when an import fails, so this text really does reach people.

An empty file shows how the two problems combine. Under the present lines the read returns 0, every header byte is zero, `PagesPerSample` is therefore zero, and the division throws. With the new lines the read reports 0 bytes, and `err` becomes "The file is too short to hold a log header (0 of 512 bytes)". A file of 300 bytes is rejected in the same way, with 300 in the message, even if the fields near the start of its header look correct.

For a complete header whose `PagesPerSample` is 16, the present expression divides by 16 / 32, which is 0, and throws. I compute that divisor first, as `pagesDivisor`, and reject the header when it is zero, with the offending value in the message: "Error processing sample header - Invalid pages per sample (16)". A valid header keeps its result: 64000 samples with 64 pages still gives 64000 / 2 = 32000. I considered treating a zero divisor as 1, but that would invent a sample count the header does not support.

The same calculation can also produce zero without throwing, either because `TotalSamples` is zero or because it is smaller than the divisor. For instance, 1 sample with 64 pages gives 1 / 2, which is 0. Such a header promises no records, so I reject it straight after the division with its own message. Both of these checks return before `Solnonix.devSerial` is assigned. For a zero divisor that is already what happens today, because the exception is thrown earlier. For a zero count it is new, and I think it is right that a rejected file does not replace the device serial.

The third weak point is the record loop. It reads 128 bytes one at a time, and when `ReadByte` reports the end of the file it clears `condition` and leaves the inner loop. The code then carries on with whatever is in `data`, and the comment there says outright that the partial record is still classified and counted. Since the type code is the first byte, a record that lost only its tail still looks like a real one, with zeros where the missing values should be.

Suppose the record area ends with three whole records and 50 bytes of a fourth, and the header promises ten. Today the fourth pass fills `data[0]` to `data[49]`, leaves the remaining 78 bytes zero and hands the result to the classification. If the decoder accepts it, which is probably possible, the user gets an entry with invented zero readings. With the new lines the fourth read returns 50, which is less than `bytesPerLine`, so `condition` is cleared and the record is neither decoded nor counted. The three complete records are unaffected.

There is a related case when the file ends exactly on a record boundary but the header promises more. Today the loop makes one more pass, reads nothing, and classifies a buffer full of zeros, which the existing comment describes as a blank record. The new read returns 0 and the pass counts nothing. I keep the existing if/else shape rather than breaking out of the outer loop, so the code that follows the branch still runs on that last pass, as it does now.

I do not want to reject a truncated file outright. The complete records before the cut are good data, and losing hours of logging because the final record is incomplete would be worse than the present behaviour. For the same reason I do not compare the file length with the count in the header before reading: that comparison would say the file is short, but the import would still have to decide what to keep. Checking each record as it is read answers the question directly.

The last gap is at the end of the worker, where `successfulImport` becomes true no matter how many records were decoded. According to its own summary, that flag decides whether `RunWorkerCompleted` stores anything, so a file without a single usable record still counts as something to store. I make success depend on `successCounter`. When it is zero, `samplesDone` separates the two causes: nothing was read because the file ends before its first complete record, or records were read and none could be decoded. Each gets its own text, and the second states how many were tried.

Both the header and the records need the same reading rule, so I put it in one small helper, `ReadBlock`. `Stream.Read` is allowed to return fewer bytes than requested before the end of the stream, so testing a single call against 512 or 128 could reject a healthy file. The helper keeps reading until the buffer is full or a read returns zero, and it returns the total. It also makes the old `bytesPerLine <= 0` test unnecessary, since `bytesPerLine` is set to 128 just above.

Several comments have to change with the behaviour. The summary of `successfulImport` must mention the requirement for a decoded record, the overview at the top should say which files fail, and the comment in the catch should no longer list the `WP` division as a source of exceptions. The catch itself stays, because opening or reading the file can still throw, and `err` should carry that message as before. All public members keep their names and types, so the data viewer needs no change.

Tests should pin the boundaries. A file of 511 bytes must fail with the too-short message, while one of 512 bytes must get past that check. A `PagesPerSample` of 31 must be rejected and 32 accepted, with `WP` then equal to `TotalSamples`. A file whose last record has 127 bytes must import only the records before it, and `successCounter` must match their number. Finally, a file in which every record has an unknown type code must leave `successfulImport` false and `err` filled.

@@ -5,6 +5,9 @@
  * and WP into text and a percentage for ProgressUpdated listeners. RunWorkerCompleted then writes
  * the collection to a per-source database table and raises ImportComplete. Nothing here starts
  * bgwParse, so the import runs only once RunWorkerAsync is called on it.
+ * A file that ends inside the header, has an unusable header or yields no decoded record is a
+ * failed import with the reason in err. A record cut off by the end of the file is dropped, and
+ * the complete records before it are kept.
  */
 using System;
 using System.IO;
@@ -16,8 +19,9 @@
     class SDCard_Parse
     {
         /// <summary>
-        /// Set true only after DoWork finishes its loops. An exception, a rejected header or
-        /// cancellation leaves it false, and RunWorkerCompleted stores data only when it is true.
+        /// Set true only after DoWork finishes its loops with at least one decoded record. An
+        /// exception, a rejected header, a file without any decodable record or cancellation
+        /// leaves it false, and RunWorkerCompleted stores data only when it is true.
         /// </summary>
         public bool successfulImport = false;
         DataLogHelper dataLogHelper = new DataLogHelper();
@@ -53,7 +57,15 @@
                     using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         Byte[] line = new byte[512];
-                        fs.Read(line, 0, 512);
+                        // Bytes that the file does not supply would stay zero and be decoded as
+                        // header values, so a file that ends inside the header is rejected here.
+                        int headerBytes = ReadBlock(fs, line);
+                        if (headerBytes < line.Length)
+                        {
+                            successfulImport = false;
+                            err = "The file is too short to hold a log header (" + headerBytes.ToString() + " of " + line.Length.ToString() + " bytes)";
+                            return;
+                        }
 
                         successCounter = 0;
                         uint fail_Counter = 0;
@@ -67,9 +79,23 @@
                         // The WP read from bytes 5 to 8 is replaced by TotalSamples divided by
                         // PagesPerSample/32, all in integer arithmetic. For example, 64000 with
                         // PagesPerSample 64 gives 64000 / 2 = 32000. A PagesPerSample below 32
-                        // makes the divisor zero, which throws and ends in the catch as a failed
-                        // import.
-                        WP = (uint)(TotalSamples / (PagesPerSample / 32));
+                        // makes the divisor zero, so such a header is rejected before the division.
+                        int pagesDivisor = PagesPerSample / 32;
+                        if (pagesDivisor == 0)
+                        {
+                            successfulImport = false;
+                            err = "Error processing sample header - Invalid pages per sample (" + PagesPerSample.ToString() + ")";
+                            return;
+                        }
+                        WP = (uint)(TotalSamples / pagesDivisor);
+                        // A count that is zero, or that the division rounds down to zero, leaves no
+                        // record to read.
+                        if (WP == 0)
+                        {
+                            successfulImport = false;
+                            err = "Error processing sample header - No samples in the file";
+                            return;
+                        }
                         Solnonix.devSerial = (((uint)(line[12]) << 24) | ((uint)(line[13]) << 16) | ((uint)(line[14]) << 8) | line[15]).ToString();
                         byte majorVer = line[16];
                         byte minorVer = line[17];
@@ -142,23 +168,12 @@
                                 int bytesPerLine = 128;// LDT PER LINE
                                 byte[] data = new byte[bytesPerLine];
                                 //seek next available bytesPerLine bytes of data (LDT packet)
-                                if (bytesPerLine <= 0)
+                                // A record cut off by the end of the file is dropped: it is neither
+                                // decoded nor counted, and clearing condition stops the loops.
+                                if (ReadBlock(fs, data) < bytesPerLine)
                                     condition = false;
                                 else
                                 {
-                                    // Reads one 128-byte record byte by byte. A short read clears
-                                    // condition, but the partial record is still classified and
-                                    // counted below before the loops stop.
-                                    for (int x = 0; x < bytesPerLine; x++)
-                                    {
-                                        int readByte = fs.ReadByte();
-                                        if (readByte < 0)
-                                        {
-                                            condition = false;
-                                            break;
-                                        }
-                                        data[x] = (byte)readByte;
-                                    }
                                     int infoType = data[0];
                                     // Only records whose first byte is one of these two type codes
                                     // are decoded. Anything else, including a blank record, counts
@@ -204,13 +219,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, from opening, reading or the WP division, lands here as a
+                    // Any exception, from opening, reading or decoding the file, lands here as a
                     // failed import and records its message in err.
                     successfulImport = false;
                     err = ex.Message;
                     return;
                 }
+            // Without a decoded record there is nothing to store, so the import counts as failed.
+            if (successCounter == 0)
+            {
+                successfulImport = false;
+                if (samplesDone == 0)
+                    err = "The file ends before its first complete record";
+                else
+                    err = "None of the " + samplesDone.ToString() + " records in the file could be decoded";
+                return;
+            }
             successfulImport = true;
+        }
+
+        /// <summary>
+        /// Fills buffer from the current position of the stream and returns the number of bytes
+        /// read. A single Read may return fewer bytes than asked for, so it is repeated until the
+        /// buffer is full; a result below buffer.Length means that the stream has ended.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count <= 0)
+                    break;
+                total += count;
+            }
+            return total;
         }
 
         private void bgwParse_ProgressChanged(object sender, ProgressChangedEventArgs e)
